The two dialogs in the permission helper build their alerts almost entirely by copy and paste. Each fetches the same alert title and OK text on its own, each hand-writes an OK handler that first dismisses the dialog and then does its real work, and the denied-permission message is assembled in one long, dense argument line. Any change to how these permission alerts look or close has to be made twice and kept in step by hand. The dialogs should share a single way of being shown, with identical texts, buttons, request code and settings navigation.

Today ShowPermissionDialog and ShowRationalDialog each call into Alert directly. The first uses ShowDoubleActionDialog with the title from alert_title_Text, a message made of permission_required, a newline and the short names of the denied permissions, then ok_text and cancel. Its OK handler dismisses the dialog and calls activity.RequestPermissions with the denied names under PERMISSION_REQUEST_CODE. Its cancel handler only dismisses. The second uses ShowSingleActionDialog with the same title, the permission_settings text and the same OK label. Its handler dismisses the dialog and then starts the application-details settings intent for "package:" plus the package name.

So the two methods differ in only three things: the message, what OK does after dismissing, and whether there is a Cancel button at all. Everything else is written out twice: the title lookup, the OK lookup, and the "dismiss, then act" shape of the positive handler. The duplication is small, but it is the part most likely to change together. A new title, a different OK label, or extra work before acting would all have to be mirrored by hand.

I want one private method that shows an alert under the app's title with an OK button. That button dismisses the dialog and then runs a plain System.Action, with an optional Cancel button that only dismisses. Both public dialogs then reduce to "this message, this action". I also want the short-name formatting of the denied list pulled into its own small method. That keeps the rule "last dotted segment, one per line" in one named place instead of buried inside a long string concatenation.

One option is two helpers, one for OK only and one for OK plus Cancel. That would bring the title and OK lookups back into each of them, which is the duplication I want gone. Instead I pass a withCancel flag and branch inside the helper. The dismiss-then-confirm lambda still appears once per Alert call inside that method. I cannot hoist it into a local, because the delegate type Alert expects is defined elsewhere and is probably inferred only from the call. Writing the lambda inline at each Alert call keeps type inference working without naming that type. I spell out System.Action in full rather than adding a using for System, so no other name in the file gains a second meaning.

The behaviour must stay exactly as it is. The message text for the double dialog is still permission_required, "\n", and the joined short names. For example, with deniedPermissions holding android.permission.CAMERA and android.permission.READ_CONTACTS, the message today is the permission_required text followed by "\nCAMERA\nREAD_CONTACTS". After the change it is the same string, because ShortNames does the same Split('.').Last() and string.Join("\n", …). Tapping OK still dismisses first and then requests both names under PERMISSION_REQUEST_CODE. That code matters: the sign-up activity checks its result handler against AppPermission.PERMISSION_REQUEST_CODE, so re-requests made from this dialog must keep arriving under it.

For ShowRationalDialog, tapping OK still dismisses and then builds the ActionApplicationDetailsSettings intent with "package:" plus activity.PackageName and starts it. No Cancel button appears, because withCancel is false and the single-action Alert call is used, just as now.

Two small ordering details shift, and neither is observable. The message string is now built by the caller before the helper fetches the title and OK text, where before the title was fetched first. GetString has no side effects, so the order does not matter. The deniedPermissions.ToArray() call still sits inside the lambda, so the array is still taken when OK is tapped, not when the dialog is shown. A caller that mutates its list between showing and tapping sees the same result as today.

The public surface does not move. RequestPermissionList, ShowPermissionDialog, ShowRationalDialog and PERMISSION_REQUEST_CODE keep their names and signatures. The contacts, profile and sign-up screens call all three methods, and their calls compile and behave as before. The new helpers are private. RequestPermissionList and the code table are not touched, so the KeyNotFoundException note on the dictionary stays true. The comment about short names stays above the call in ShowPermissionDialog. The settings comment moves with the intent code into the action lambda and still describes it.

A test should check that the double-action alert gets the same title, message, OK and cancel strings as now for a two-permission list. Tapping OK should dismiss before RequestPermissions is called with code 1, and Cancel should only dismiss. For the rational dialog, it should check that exactly one button is offered and that its handler dismisses before starting an intent whose data is "package:" followed by the package name. An empty denied list is worth pinning too: the message is then the permission_required text followed by a lone "\n", both before and after.

@@ -64,30 +64,59 @@
         {
             // The message lists each denied permission by its last dotted segment, one per line,
             // so android.permission.CAMERA shows as CAMERA.
-            Alert.ShowDoubleActionDialog(activity, activity.GetString(Resource.String.alert_title_Text),
-                activity.GetString(Resource.String.permission_required) + "\n" + string.Join("\n", deniedPermissions.Select(p => p.Split('.').Last())),
-                activity.GetString(Resource.String.ok_text), activity.GetString(Resource.String.cancel),
-                (dialog) =>
-                {
-                    dialog.Dismiss();
-                    activity.RequestPermissions(deniedPermissions.ToArray(), PERMISSION_REQUEST_CODE);
-                },
-                (dialog) => dialog.Dismiss());
+            ShowConfirmDialog(activity,
+                activity.GetString(Resource.String.permission_required) + "\n" + ShortNames(deniedPermissions),
+                () => activity.RequestPermissions(deniedPermissions.ToArray(), PERMISSION_REQUEST_CODE),
+                true);
         }
 
         public static void ShowRationalDialog(Activity activity)
         {
-            Alert.ShowSingleActionDialog(activity, activity.GetString(Resource.String.alert_title_Text),
-                activity.GetString(Resource.String.permission_settings), activity.GetString(Resource.String.ok_text),
-                (dialog) =>
-                {
-                    dialog.Dismiss();
-                    // Opens this app's own details page in the system settings, where the user can
-                    // grant permissions by hand.
-                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                    intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
-                    activity.StartActivity(intent);
-                });
+            ShowConfirmDialog(activity, activity.GetString(Resource.String.permission_settings), () =>
+            {
+                // Opens this app's own details page in the system settings, where the user can
+                // grant permissions by hand.
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
+                activity.StartActivity(intent);
+            }, false);
+        }
+
+        /// <summary>
+        /// Joins the last dotted segment of each permission name, one per line.
+        /// </summary>
+        static string ShortNames(IEnumerable<string> permissionNames)
+        {
+            return string.Join("\n", permissionNames.Select(p => p.Split('.').Last()));
+        }
+
+        /// <summary>
+        /// Shows an alert under the app's title whose OK button dismisses the dialog and then runs
+        /// onConfirm; withCancel adds a Cancel button that only dismisses it.
+        /// </summary>
+        static void ShowConfirmDialog(Activity activity, string message, System.Action onConfirm, bool withCancel)
+        {
+            string title = activity.GetString(Resource.String.alert_title_Text);
+            string ok = activity.GetString(Resource.String.ok_text);
+            if (withCancel)
+            {
+                Alert.ShowDoubleActionDialog(activity, title, message, ok, activity.GetString(Resource.String.cancel),
+                    (dialog) =>
+                    {
+                        dialog.Dismiss();
+                        onConfirm();
+                    },
+                    (dialog) => dialog.Dismiss());
+            }
+            else
+            {
+                Alert.ShowSingleActionDialog(activity, title, message, ok,
+                    (dialog) =>
+                    {
+                        dialog.Dismiss();
+                        onConfirm();
+                    });
+            }
         }
     }
 }
